The file list and its Excel export do not honour the configured captions properly. In the export, every value goes to a fixed sheet column, so leaving a caption out of ListHead moves the later headings left while their values stay put. In both outputs, reordering the captions reorders the headings but not the values. A controller that sets its own captions can therefore show data under the wrong heading.

Both outputs should show exactly the captions in ListHead, in that order, each value under its own heading. Unrecognised captions should get empty cells. The default list and export must look as they do today.

ListHead looks like a setting for which columns appear and in what order, but the code only half treats it that way. The headings are split straight out of the string, so they follow it exactly. The values are written by two long runs of if statements, one in List_Data and one in List_Excel, and each asks only whether a known name occurs somewhere in ListHead. That question says nothing about where the heading stands.

The export is the worse of the two. Each branch writes to a literal column: the id to 0, the title to 1, the cover image to 2, the status to 3, and so on up to the updater at 9. Those numbers are right only while ListHead holds all ten captions in their default order. The comment beside the caption loop admits as much, since it says the header row and the fixed cell indexes must both follow that order.

Take ListHead as "序号#标题#状态" and a record with id 7, a title and status 1. The headings fall in columns 0, 1 and 2. The present lines put "7" in column 0 and the title in column 1, then write "1" to column 3. So 状态 stands over an empty cell, and the status sits one column to the right with no heading. With the new lines the status is written to column 2, because the value uses the index of its own caption.

The HTML table copes with a missing caption, since the cell is skipped along with the heading and the others close up. It does not cope with a different order. With "标题#序号" the headings read title then id, but the branches append the id cell first, so 7 appears under 标题 and the title under 序号. The export swaps them too, because the id still goes to column 0. After the change both outputs give the title first and the id second.

This matters because ListHead is a public field on a class that others derive from. FunctionBaseFileController inherits this controller, and a derived controller can assign its own captions. Whether that one does so today still has to be checked, but the field invites it, and whoever does it should not have to know about fixed numbers inside the export.

The smallest repair would be to compute each export index by searching the captions. That would mend the sheet, but it would leave two parallel runs of ten conditions and do nothing about order in the HTML list. I would rather describe each column once, with its name, its HTML cell and its export text, and let ListHead select from those descriptions. The two outputs then cannot disagree about which columns exist or where they stand.

So I keep a static table, ListColumns, with ten entries holding the same expressions the branches use now. GetListColumns walks the captions and returns one entry per caption. List_Data appends the HTML cell of each entry in turn, and List_Excel writes the export text of entry c to column c. Each method resolves the columns once before its row loop, so the text matching is not repeated for every record.

Matching deserves some care. The present test is a substring search, so a caption such as "文件标题" already brings out the title. An exact comparison would quietly lose that. I therefore keep IndexOf, but apply it to one caption at a time rather than to the whole string. None of the ten names contains another, so each default caption resolves to exactly one column.

A caption that contains no known name currently adds a heading and no value, which pushes the remaining HTML cells out of line. It now resolves to a blank column: an empty td in the table and an empty string in the sheet. I prefer that to throwing or dropping the heading, because a mistyped caption stays visible and the rest of the row still lines up.

Two odd inputs come out differently. If two captions both contain the same name, today's code writes the value once, while the new code fills a cell under each. If one caption contains two names, today's code emits two cells for it, while the new code takes the first entry in the table. Both follow from giving each heading exactly one cell, which is the rule I want.

The values themselves must not move. In the HTML the title and the updater name are still encoded, the status still goes through DataDroupInfo._MarkStatusInfo, and the date keeps its format and width of 160. The export still writes the raw status and the updater id, with null names and logos as empty text. Putting the two forms next to each other makes that difference more noticeable, but turning codes into labels would change what people get in their sheets, and it is a separate decision. Because the expressions are delegates, the updater user is still touched only when its column is chosen.

ListHeadEn stays as it is and is still passed to PageUtils.TableHeader beside the captions. It pairs with them by position, so whoever trims or reorders ListHead has to do the same there. I considered selecting columns by those keys instead, but a controller that changes only its captions would then get cells that disagree with its headings, which is the very fault I want gone. The comments on both fields need rewriting, as they describe the old tests and the fixed indexes 0 to 9.

For visibility, the column class, the table and the lookup are all private. The lookup therefore does not become a reachable action on the controller, and derived classes see no new members. ListHead is read at request time through the instance, so a value assigned by a derived constructor is respected, while the table of descriptions can be shared because it holds no per-request state.

A test should first pin the default: ten captions give the same ten values in columns 0 to 9 and the same cell order in the HTML. Then it should cover the trimmed "序号#标题#状态" with the status in column 2, the swapped "标题#序号" in both outputs, a longer caption such as "文件标题" still giving the title, and an unknown caption in the middle leaving one empty cell with the later values still under their headings.

@@ -2,7 +2,8 @@
  * Serves the back-office screens for file records: a paged HTML list, Excel export, view, add/edit
  * forms, delete and batch status changes. List_Data builds a T_BaseFileParams filter from the
  * query, fetches one page through T_BaseFile.GetPager, and then either renders an HTML table
- * wrapped in JSON or hands the rows to List_Excel. Edit prepares the form and Action_Edit_Add
+ * wrapped in JSON or hands the rows to List_Excel; both take their columns, in order, from
+ * ListHead. Edit prepares the form and Action_Edit_Add
  * saves what it posts back. Permission names for every action are built from the shared sign
  * prefix. A non-empty moduleMarkName confines View, Edit, save and Delete to records whose
  * F_ModuleMarkName equals it.
@@ -44,16 +45,49 @@
         /// </summary>
         public string basePath = "~/Areas/Manage/Views/Modules/BaseImageType/";
         /// <summary>
-        /// Column captions separated by '#'; both List_Data and List_Excel test this string for
-        /// each caption before emitting that column.
+        /// Column captions separated by '#'. Each caption picks the entry of ListColumns whose name
+        /// it contains; List_Data and List_Excel emit exactly these columns in this order, and a
+        /// caption that matches no entry gets empty cells.
         /// </summary>
         public string ListHead = "序号#标题#封面图#状态#浏览次数#留言次数#点赞数量#差评数量#更新日期#更新人";
         /// <summary>
         /// Field keys matching ListHead position by position (10 entries each), passed together to
-        /// PageUtils.TableHeader; List_Excel writes fixed column indexes 0 to 9 in this same order,
-        /// so reordering either list shifts cells.
+        /// PageUtils.TableHeader. Cells are chosen by caption, not by key, so a change to ListHead
+        /// needs the same change here to keep the header keys paired.
         /// </summary>
         public string ListHeadEn = "F_Id#F_Name#F_Logo#F_MarkStatus#F_ViewNum#F_GuestBookNum#F_GoodNum#F_BadNum#F_UpdateDate#F_UpdateUserId";
+        /// <summary>
+        /// Every column the list can show. Names are HTML-encoded for the page; the export has the
+        /// raw status code and updater id, not the labels shown in the HTML list.
+        /// </summary>
+        private static readonly ListColumn[] ListColumns = new ListColumn[]
+        {
+            new ListColumn { Name = "序号", Html = m => WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(m.F_Id, ""), "", "", "", 80),
+                Excel = m => m.F_Id.ToString() },
+            new ListColumn { Name = "标题", Html = m => WebAction.GetTableTdInfo(System.Web.HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(m.F_Name, "")), "left", "", "bold", -1),
+                Excel = m => (m.F_Name == null) ? "" : m.F_Name.ToString() },
+            new ListColumn { Name = "封面图", Html = m => WebAction.GetTableTdInfo(WebAction.GetListImage("F_Logo", m.F_Logo, 50, 50), "", "", "", 80),
+                Excel = m => (m.F_Logo == null) ? "" : m.F_Logo.ToString() },
+            new ListColumn { Name = "状态", Html = m => WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(m.F_MarkStatus), "", "", ""),
+                Excel = m => m.F_MarkStatus.ToString() },
+            new ListColumn { Name = "浏览次数", Html = m => WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(m.F_ViewNum, ""), "", "", "", 80),
+                Excel = m => m.F_ViewNum.ToString() },
+            new ListColumn { Name = "留言次数", Html = m => WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(m.F_GuestBookNum, ""), "", "", "", 80),
+                Excel = m => m.F_GuestBookNum.ToString() },
+            new ListColumn { Name = "点赞数量", Html = m => WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(m.F_GoodNum, ""), "", "", "", 80),
+                Excel = m => m.F_GoodNum.ToString() },
+            new ListColumn { Name = "差评数量", Html = m => WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(m.F_BadNum, ""), "", "", "", 80),
+                Excel = m => m.F_BadNum.ToString() },
+            new ListColumn { Name = "更新日期", Html = m => WebAction.GetTableTdInfo(m.F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160),
+                Excel = m => m.F_UpdateDate.ToString() },
+            // A record without a loaded updater user shows an empty cell instead of failing.
+            new ListColumn { Name = "更新人", Html = m => WebAction.GetTableTdInfo(m.T_UpdateUser == null ? "" : System.Web.HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(m.T_UpdateUser.F_Name, "")), "", "", ""),
+                Excel = m => m.F_UpdateUserId.ToString() }
+        };
+        /// <summary>
+        /// Stands in for a caption that matches no entry, so the cells after it stay aligned.
+        /// </summary>
+        private static readonly ListColumn BlankColumn = new ListColumn { Name = "", Html = m => WebAction.GetTableTdInfo("", "", "", ""), Excel = m => "" };
 
         //方法名称与表名称不一致时加写此方法返回表名；目的权限中显示名称
         public string GetMouleName()
@@ -61,6 +95,16 @@
             // Strips the underscore from the prefix, so "BaseFile_" yields "BaseFile", which forms
             // URLs such as /Manage/BaseFile/Edit.
             return sign.Replace("_", "");
+        }
+
+        /// <summary>
+        /// Returns one column per ListHead caption, in caption order. A caption only has to contain
+        /// the column name, so a longer caption such as "文件标题" still gives the title.
+        /// </summary>
+        private ListColumn[] GetListColumns()
+        {
+            return Array.ConvertAll(ListHead.Split('#'), caption =>
+                Array.Find(ListColumns, column => caption.IndexOf(column.Name) >= 0) ?? BlankColumn);
         }
 
         /// <summary>
@@ -223,7 +267,8 @@
                 hasPermit = true;
             }
             // The header is built from the two parallel caption and key arrays; the row cells
-            // below follow the same order.
+            // below come from the columns those captions pick, in the same order.
+            ListColumn[] columns = GetListColumns();
             string theadString = PageUtils.TableHeader(ListHead.Split('#'), ListHeadEn.Split('#'), hasPermit);
             dataJosn += "<table id=\"Item_TableView\" class=\"table\" width=\"99%\" layouth=\"110\" rel=\"jbsxBox\">" + theadString + "<tbody>";
             // The row markup is built by string concatenation, so cost grows with the page size.
@@ -236,53 +281,11 @@
                     // template; the name goes into alt so client script can show it.
                     dataJosn += @"<td><input name=""Item_ids"" value=""$F_Id"" type=""checkbox"" alt=""$F_Name""></td>".Replace("$F_Id", models[i].F_Id.ToString()).Replace("$F_Name", System.Web.HttpUtility.HtmlEncode(models[i].F_Name.ToString()));
                 }
-                // Each column is emitted only if its caption is in ListHead, so removing a caption
-                // there drops both its header and its cells.
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    dataJosn += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_Id, ""), "", "", "", 80);
-                }
-                if (ListHead.IndexOf("标题") >= 0)
-                {
-                    // Names are HTML-encoded before they go into the cell, and the same is done
-                    // for the updater's name below; the numeric columns are written without
-                    // encoding.
-                    dataJosn += WebAction.GetTableTdInfo(System.Web.HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].F_Name, "")), "left", "", "bold", -1);
-                }
-
-                if (ListHead.IndexOf("封面图") >= 0)
-                {
-                    dataJosn += WebAction.GetTableTdInfo(WebAction.GetListImage("F_Logo", models[i].F_Logo, 50, 50), "", "", "", 80);
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    dataJosn += WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(models[i].F_MarkStatus), "", "", "");
-                }
-                if (ListHead.IndexOf("浏览次数") >= 0)
-                {
-                    dataJosn += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_ViewNum, ""), "", "", "", 80);
-                }
-                if (ListHead.IndexOf("留言次数") >= 0)
-                {
-                    dataJosn += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_GuestBookNum, ""), "", "", "", 80);
-                }
-                if (ListHead.IndexOf("点赞数量") >= 0)
-                {
-                    dataJosn += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_GoodNum, ""), "", "", "", 80);
-                }
-                if (ListHead.IndexOf("差评数量") >= 0)
-                {
-                    dataJosn += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_BadNum, ""), "", "", "", 80);
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    dataJosn += WebAction.GetTableTdInfo(models[i].F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    // A record without a loaded updater user shows an empty cell instead of
-                    // failing.
-                    dataJosn += WebAction.GetTableTdInfo(models[i].T_UpdateUser == null ? "" : System.Web.HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].T_UpdateUser.F_Name, "")), "", "", "");
+                // One cell per caption, so removing or moving a caption in ListHead does the same
+                // to its cells.
+                foreach (ListColumn column in columns)
+                {
+                    dataJosn += column.Html(models[i]);
                 }
                 string delStr = "", editStr = "", viewStr = "";
                 //有权限操作下方的
@@ -350,8 +353,8 @@
             //标题
             for (int i = 0; i < ListHead.Split('#').Length; i++)
             {
-                // Header captions come straight from ListHead, so the header row and the fixed
-                // cell indexes below must both follow its order.
+                // Header captions come straight from ListHead; the data cells below use the
+                // columns picked by these captions, at the same indexes.
                 ListHeadArray.Add(ListHead.Split('#')[i]);
             }
             string fileName = "BaseFile_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
@@ -378,53 +381,16 @@
                     ws.Cells[0, i].Style.FillPattern.SetPattern(FillPatternStyle.Gray6, Color.Gray, Color.Gray);
                 }
             }
+            ListColumn[] columns = GetListColumns();
             //标题下数据
             for (int i = 0; i < models.Count; i++)
             {
                 ws.Rows[i + StartIndex].Height = 360;
                 ws.Rows[i + StartIndex].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    ws.Cells[i + StartIndex, 0].Value = models[i].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("标题") >= 0)
-                {
-                    // Null text fields become empty cells. Numbers, status, date and updater id
-                    // are written with ToString, so the sheet has the raw status code and user id,
-                    // not the labels shown in the HTML list.
-                    ws.Cells[i + StartIndex, 1].Value = (models[i].F_Name == null) ? "" : models[i].F_Name.ToString();
-                }
-                if (ListHead.IndexOf("封面图") >= 0)
-                {
-                    ws.Cells[i + StartIndex, 2].Value = (models[i].F_Logo == null) ? "" : models[i].F_Logo.ToString();
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    ws.Cells[i + StartIndex, 3].Value = models[i].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("浏览次数") >= 0)
-                {
-                    ws.Cells[i + StartIndex, 4].Value = models[i].F_ViewNum.ToString();
-                }
-                if (ListHead.IndexOf("留言次数") >= 0)
-                {
-                    ws.Cells[i + StartIndex, 5].Value = models[i].F_GuestBookNum.ToString();
-                }
-                if (ListHead.IndexOf("点赞数量") >= 0)
-                {
-                    ws.Cells[i + StartIndex, 6].Value = models[i].F_GoodNum.ToString();
-                }
-                if (ListHead.IndexOf("差评数量") >= 0)
-                {
-                    ws.Cells[i + StartIndex, 7].Value = models[i].F_BadNum.ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    ws.Cells[i + StartIndex, 8].Value = models[i].F_UpdateDate.ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    ws.Cells[i + StartIndex, 9].Value = models[i].F_UpdateUserId.ToString();
+                // Column c holds the value of caption c, whatever order or subset ListHead has.
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    ws.Cells[i + StartIndex, c].Value = columns[c].Excel(models[i]);
                 }
             }
             // The workbook goes through a temp file path built from a new Guid, so concurrent
@@ -834,5 +800,15 @@
             return Json(retListWrong, JsonRequestBehavior.AllowGet);
 
         }
+
+        /// <summary>
+        /// One list column: the name looked for in a caption, its HTML cell and its export text.
+        /// </summary>
+        private class ListColumn
+        {
+            public string Name;
+            public Func<T_BaseFile, string> Html;
+            public Func<T_BaseFile, string> Excel;
+        }
     }
 }
